After a linear calculation without a cross section, interchangeable parts trade places so that ids ascend. The per-stock part lists still follow the main part list, so the first entry for a bar need not be the part at its start. Reordering also compares every placed part with every other one, which gets slow on large jobs.

For these runs, each bar's list should read from the bar's start, and ids of interchangeable parts should ascend bar by bar and along each bar. Large jobs must stay quick. Rectangular and cross-section runs must keep their present order.

InternalCalculate finishes a linear run without a cross section by calling SortMatchingParts and then building the per-stock lists again. The reordering lets interchangeable parts trade positions so that their ids ascend. Two things are wrong with how this ends: the order in which the lists come out, and the cost of the pairwise comparison that gets them there.

The order problem comes from BuildStockPartLists. It walks the main part list from index 0 upwards and appends each placed part's index to the list of its stock. Reordering does not move parts in the main list; it only exchanges their X position and stock index. So after the swaps, a stock's list is sorted by main-list index, and that has no fixed relation to where the parts lie on the bar.

A small case shows it. Take one bar with three equal parts of length 100: index 0 has id "C" at X 0, index 1 has id "A" at X 100, and index 2 has id "B" at X 200. The present loops leave A at 0, B at 100 and C at 200, which is the intended result. The rebuilt list is still 0, 1, 2, so reading it gives C, A, B at positions 200, 0, 100, and GetStockPart(0, 0) names the part at the far end of the bar.

With the new code the positions come out the same, but the list becomes 1, 2, 0, which reads A, B, C at 0, 100, 200. The cut engine takes these lists through GetPartCount for a given stock, so a cut plan that prints them in sequence probably wants exactly this order.

There is a related gap in the swap itself. The array it sorts is filled from the per-stock lists, so "ascending" means ascending in main-list order. If index 0 is "A" at X 500 and index 1 is an equal part "B" at X 0 on the same bar, the array is already A, B, the loops swap the two and then swap them back, and the bar reads B then A from its start. Once the lists follow X before the reordering starts, the placements are visited as 0 then 500, A moves to 0 and B to 500.

The cost problem is the pair of nested loops, each running over placedPartCount. For 5,000 placed parts that is 25,000,000 pairs, each needing at least one AreEqual call, even when no two parts are interchangeable. Sorting the parts into interchangeable groups once, and sorting ids only inside a group, replaces the square with ordinary sorting cost.

The obvious shortcut is a dictionary keyed on width and angles, but the present test goes through AreEqual, so values a hair apart count as the same. An exact key would separate them, and a rounded key would still split neighbours that fall on either side of a rounding edge. A single sort on width, then start angle, then end angle has a similar flaw, because tiny width differences would interleave different angles. So I split in stages: by the flipped flag, then by width, then by start angle, then by end angle, with each stage sorting a group by one value and cutting it wherever that value stops being equal.

Where to cut needs a decision, since tolerance is not transitive: a may equal b and b equal c while a and c differ. I compare each value with the first, smallest value of its current group rather than with its neighbour. Assuming AreEqual behaves as a plain distance tolerance, which is probable, any two members of a group would then also pass the present pairwise test. A long chain of barely equal lengths can no longer pass a part along to a place it does not fit.

Inside a group, the ascending indices are the placements in order along the stocks, because the gathering loop visits stock 0 from its start, then stock 1, and so on. A second list orders the same members with CompareIds, so shorter ids still sort before longer ones. Parts with equal ids fall back to their placement order. That makes the outcome deterministic, although which of several same-id parts ends up in which place can differ from what the exchange loops give today.

All positions and stock indices of a group are read into arrays before any part is written. The present code needs swapBuffer for the same reason, and reading everything first makes it unnecessary. A part that already holds its right placement is skipped. The writes go through the same two setters as now, given values read by GetPartX and GetStockIndex, so nothing new is assumed about them.

Only the runs that reach the reordering may change. Rectangular runs and linear runs with a cross section return before it today, and I keep that with a single condition that also tells BuildStockPartLists whether to sort. When the condition is false, the lists are filled in main-list order exactly as before. With a cross section, I would not assume that X alone describes how parts follow each other on a bar.

Remnant lists stay as they are. They are filled by their own loop in BuildStockPartLists, and the request concerns parts; some reader may also rely on which remnant comes first. The index maps are built before the reordering, and because the main list itself never moves, their positions still point to the same parts.

Two parts sharing one X on a bar should not occur unless a length is zero, but the list sort still needs a fixed answer, so it falls back to the main-list index. The gathering array also stops being sized by placedPartCount, so the reordering no longer depends on that count matching the number of entries in the lists.

A test should pin the three-part bar, checking both the positions and the order 1, 2, 0, and the two-part case where the main list runs against X. It should add two bars sharing interchangeable parts, so that ids ascend from the first bar into the second, and parts that differ only in one angle or in flipped, which must not trade places. A rectangular run and a cross-section run should confirm that their lists still ascend by index.

@@ -6,6 +6,9 @@
  * the manager's fields, and rebuilds the lookup maps that the getters read. Those getters return
  * defaults or false until a calculation has filled the part list. Part and stock sizes are also
  * counted as rounded keys, so a cap on distinct sizes can be enforced while parts are added.
+ * After a linear run without a cross section, the per-stock part lists read from the start of each
+ * stock, and interchangeable parts carry ascending ids in that same order. All other runs keep the
+ * order of the part list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,24 +139,21 @@
         // The index maps must be built before the per-stock lists, while list positions still
         // match the placed state the nest left.
         this.BuildPartIndexMaps();
-        this.BuildStockPartLists();
+        // Only a linear run without a cross section has its per-stock lists put in order along the
+        // stock; the reordering below relies on that order.
+        bool alongStock = aIsLinear && this.GetXmlConfigOperation().GetCrossSection() == 0.0;
+        this.BuildStockPartLists(alongStock);
         // Rectangular runs and linear runs with a cross section end here, keeping the nest's own
         // order of parts within a stock.
-        if (!aIsLinear)
+        if (!alongStock)
         {
             return string.Empty;
         }
 
-        bool flag10 = this.GetXmlConfigOperation().GetCrossSection() != 0.0;
-        if (flag10)
-        {
-            return string.Empty;
-        }
-
-        // Reordering swaps positions and stock indices among interchangeable parts, so the
+        // Reordering moves positions and stock indices among interchangeable parts, so the
         // per-stock lists must be rebuilt afterwards.
         this.SortMatchingParts();
-        this.BuildStockPartLists();
+        this.BuildStockPartLists(true);
         return string.Empty;
     }
 
@@ -484,6 +484,7 @@
         bool flag = stockIndex >= 0 && stockIndex < this.stockPartLists.Count;
         if (flag)
         {
+            // The copy keeps the list's order, which for plain linear runs is along the stock.
             target.AssignFrom(this.stockPartLists[stockIndex]);
         }
         else
@@ -509,6 +510,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IntColumn GetPartCount(int aStock)
     {
+        // Despite its name this returns the stock's list of part indices; for linear runs without
+        // a cross section it reads from the start of the stock.
         bool flag = aStock >= 0 && aStock < this.stockPartLists.Count;
         IntColumn result;
         if (flag)
@@ -577,6 +580,8 @@
                     return num;
                 }
 
+                // For linear runs without a cross section, position 0 is the part nearest the
+                // start of the stock.
                 num = gclass.Get(position);
             }
         }
@@ -718,9 +723,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SortMatchingParts()
     {
-        var swapBuffer = new RectanglePart(0.0, 0.0);
-        var array = new RectanglePart[this.placedPartCount];
-        int count = 0;
+        // The per-stock lists already read along each stock, so this walk meets the placements in
+        // their final order. An index into parts stands for a part and for the place it holds now.
+        var parts = new List<RectanglePart>();
+        var straight = new List<int>();
+        var flipped = new List<int>();
         for (int j = 0; j < this.partItem.GetPartCount(); j++)
         {
             var gclass = this.stockPartLists[j];
@@ -729,50 +736,107 @@
                 var gstruct = (RectanglePart)this.partItemList.GetParts(gclass.Get(i));
                 if (gstruct.IsPlaced())
                 {
-                    array[count] = gstruct;
-                    count++;
+                    var side = gstruct.flipped ? flipped : straight;
+                    side.Add(parts.Count);
+                    parts.Add(gstruct);
                 }
             }
         }
 
-        for (int l = 0; l < this.placedPartCount; l++)
-        {
-            RectanglePart aBoard = array[l];
-            for (int m = 0; m < this.placedPartCount; m++)
-            {
-                var other = array[m];
-                // Lengths and angles are compared through AreEqual instead of ==, so values that
-                // differ only within its tolerance still count as interchangeable.
-                bool flag = FentavanMathHelper.AreEqual(aBoard.GetPartWidth(), other.GetPartWidth()) && FentavanMathHelper.AreEqual(aBoard.startAngle, other.startAngle) && FentavanMathHelper.AreEqual(aBoard.endAngle, other.endAngle);
-                if (!flag || aBoard.flipped != other.flipped)
+        // Parts are interchangeable when length, both angles and the flipped flag agree. Each
+        // split narrows the groups by one of these values.
+        var groups = new List<List<int>>();
+        groups.Add(straight);
+        groups.Add(flipped);
+        groups = this.SplitByValue(groups, parts, item => item.GetPartWidth());
+        groups = this.SplitByValue(groups, parts, item => item.startAngle);
+        groups = this.SplitByValue(groups, parts, item => item.endAngle);
+        foreach (var members in groups)
+        {
+            this.AssignPlacementsById(parts, members);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<List<int>> SplitByValue(List<List<int>> groups, List<RectanglePart> parts, Func<RectanglePart, double> getValue)
+    {
+        var result = new List<List<int>>();
+        foreach (var members in groups)
+        {
+            members.Sort((first, second) => getValue(parts[first]).CompareTo(getValue(parts[second])));
+            List<int> current = null;
+            double smallest = 0.0;
+            foreach (int index in members)
+            {
+                double value = getValue(parts[index]);
+                // Values are compared through AreEqual instead of ==, so a difference within its
+                // tolerance does not split a group. The comparison is with the group's smallest
+                // value, not the previous one, so small steps cannot add up to a large one.
+                if (current == null || !FentavanMathHelper.AreEqual(smallest, value))
                 {
-                    continue;
+                    current = new List<int>();
+                    smallest = value;
+                    result.Add(current);
                 }
 
-                bool flag2 = this.CompareIds(aBoard.GetPartId(), other.GetPartId()) < 0;
-                if (!flag2)
-                {
-                    continue;
-                }
-
-                // swapBuffer is loaded from aBoard first, so aBoard's old X and stock index can
-                // still be handed to other after aBoard is overwritten.
-                swapBuffer.InitPartBind((FentavanPart)aBoard);
-                aBoard.SetPartXPlusTrimLeft(other.GetPartX());
-                aBoard.SetStockIndex(other.GetStockIndex());
-                other.SetPartXPlusTrimLeft(swapBuffer.GetPartX());
-                other.SetStockIndex(swapBuffer.GetStockIndex());
-                array[m] = aBoard;
-                // After a swap the slot being scanned holds the other part, and scanning continues
-                // with it against the rest of the array.
-                aBoard = other;
-                array[l] = aBoard;
-            }
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void BuildStockPartLists()
+                current.Add(index);
+            }
+        }
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AssignPlacementsById(List<RectanglePart> parts, List<int> members)
+    {
+        // Ascending indices are the group's placements, stock by stock and along each stock.
+        members.Sort();
+        var order = new List<int>(members);
+        order.Sort((first, second) =>
+        {
+            int num = this.CompareIds(parts[first].GetPartId(), parts[second].GetPartId());
+            // Parts with equal ids keep their order along the stocks.
+            return num != 0 ? num : first.CompareTo(second);
+        });
+        // Every placement is read before any part is changed, so none is lost while parts move.
+        var positions = new double[members.Count];
+        var stockIndices = new int[members.Count];
+        for (int i = 0; i < members.Count; i++)
+        {
+            positions[i] = parts[members[i]].GetPartX();
+            stockIndices[i] = parts[members[i]].GetStockIndex();
+        }
+
+        for (int k = 0; k < order.Count; k++)
+        {
+            if (order[k] == members[k])
+            {
+                continue;
+            }
+
+            var part = parts[order[k]];
+            part.SetPartXPlusTrimLeft(positions[k]);
+            part.SetStockIndex(stockIndices[k]);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SortAlongStock(IntColumn stockParts)
+    {
+        var order = new List<int>();
+        for (int i = 0; i < stockParts.GetSize(); i++)
+        {
+            order.Add(stockParts.Get(i));
+        }
+
+        order.Sort(this.CompareAlongStock);
+        for (int k = 0; k < order.Count; k++)
+        {
+            stockParts.Set(k, order[k]);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BuildStockPartLists(bool alongStock)
     {
         this.stockPartLists.Clear();
         this.stockRemainingLists.Clear();
@@ -788,6 +852,15 @@
             if (gclass.IsPlaced())
             {
                 this.stockPartLists[gclass.GetStockIndex()].Add(b);
+            }
+        }
+
+        // Without this step each list follows the part list, whatever the positions are.
+        if (alongStock)
+        {
+            foreach (var stockParts in this.stockPartLists)
+            {
+                this.SortAlongStock(stockParts);
             }
         }
 
@@ -828,6 +901,20 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int CompareAlongStock(int first, int second)
+    {
+        double firstX = ((RectanglePart)this.partItemList.GetParts(first)).GetPartX();
+        double secondX = ((RectanglePart)this.partItemList.GetParts(second)).GetPartX();
+        int num = firstX.CompareTo(secondX);
+        if (num == 0)
+        {
+            // Parts at the same X keep the order of the part list.
+            num = first.CompareTo(second);
+        }
+        return num;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private int CompareIds(string first, string second)
     {
         int num = Math.Sign(first.Length - second.Length);
